An environment mood changes the fog colour but has no say over how thick the fog is. Mode, density and start/end distances stay at whatever the scene set. So a murky deep-water mood and a clear shallow one fade the world out at the same distance, and only the colour differs. Each mood asset should be able to carry its own fog mode, density and distances and apply them with the rest of the preset. Existing mood assets must keep behaving exactly as they do now unless someone opts in.

Today `SetMood` writes `RenderSettings.ambientLight` and `RenderSettings.fogColor` from the asset. It also copies the fog colour into the camera background. Nothing else about fog is touched. `RenderSettings.fogMode`, `fogDensity`, `fogStartDistance` and `fogEndDistance` keep whatever values the scene or an earlier mood left. A designer who wants one mood to feel closed-in and another open can only change colours. The visibility distance is the strongest cue for water clarity, and it cannot be changed per mood. This belongs in this class, because the class exists to bundle everything that defines the underwater look into one asset.

I want the new settings to be opt-in. Mood assets are serialized ScriptableObjects. When new serialized fields appear, existing assets pick up the field initialisers. If I wrote fog distances unconditionally, every existing mood would suddenly force the default distances onto scenes that were tuned by hand. So a boolean `_overrideFogSettings` defaults to false. Only when it is true does the mood write `fogMode`, `fogDensity`, `fogStartDistance` and `fogEndDistance`. With the flag off, the only fog value written is still the colour, as now.

I considered writing only the values the chosen mode reads: start and end for linear, density for the exponential modes. Writing all four is simpler, and a mood that opts in then owns the fog completely. Values that the active mode ignores do no harm. I also leave `RenderSettings.fog` itself alone. The present code never turns fog on or off, and a colour preset should not flip that switch behind the scene's back.

The writes go into a small private method called right after the fog colour is set in `SetMood`. All fog handling then sits together, and the material loops below are untouched. The public signature of `SetMood` does not change. `InGameStageOceanRun.SetMood` passes the camera, light and material lists exactly as before and needs no change.

Edge cases come from inspector input. A negative density or negative distances make no sense. An end distance below the start distance makes linear fog behave oddly. I add an `OnValidate` that clamps three things:
- density to at least 0
- start to at least 0
- end to at least start

`OnValidate` runs in the editor when the asset changes, so bad values are corrected where they are typed. `SetMood` then has no extra branches. I keep the existing style: private serialized fields with underscores, and braces on their own lines. `FogMode` and `Mathf` come from UnityEngine, which is already imported. I also extend the header comment so it describes the new opt-in fog behaviour next to the existing notes on lists and nulls.

Two examples show the difference.
- A mood with `_overrideFogSettings` left false writes fog colour, ambient light and everything else exactly as today. The scene's fog mode and distances stay as they were, both now and after the change.
- A deep mood sets the override to true, mode Linear, start 0 and end 120, while the shallow mood keeps the override with end 300. Today, switching between them only changes colours and the fade distance never moves. After the change, applying the deep mood sets `RenderSettings.fogStartDistance` to 0 and `fogEndDistance` to 120, and the shallow one sets 300.

For validation: with start 50 and end 20 entered, `OnValidate` raises end to 50. A density of -0.5 becomes 0.

A test should pin down four things:
- With the override false, `RenderSettings.fogMode`, `fogDensity`, `fogStartDistance` and `fogEndDistance` are identical before and after `SetMood`.
- With the override true, all four equal the asset's values.
- The fog colour is still written in both cases.
- `OnValidate` leaves end no smaller than start and density no smaller than zero.

A test can create the asset with `ScriptableObject.CreateInstance` and pass empty lists. The lists must be non-null, because the foreach loops would throw on null.

@@ -4,7 +4,8 @@
  * materials get the mood's light colour; the no-light-colour list gets white but shares ambient,
  * light size and caustics. Alga colours and the tint are converted with RGBToYUV before being
  * written. A null camera, light or material is skipped, but every list must be non-null because
- * foreach on a null list throws.
+ * foreach on a null list throws. The fog mode, density and start/end distances are written only
+ * when the mood opts in to overriding them; otherwise the scene keeps its own fog settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     #region SerializedFields
 
     [SerializeField] private Color _fogColor = Color.blue;
+    /// <summary>
+    /// When false, the mood only writes the fog colour and leaves the scene's fog mode, density and
+    /// distances untouched, so existing mood assets keep their current behaviour.
+    /// </summary>
+    [SerializeField] private bool _overrideFogSettings = false;
+    [SerializeField] private FogMode _fogMode = FogMode.Linear;
+    [SerializeField] private float _fogDensity = 0.01f;
+    [SerializeField] private float _fogStartDistance = 0;
+    [SerializeField] private float _fogEndDistance = 300;
     [SerializeField] private Color _ambiantColor  = Color.blue;
     [SerializeField] private Color _mainLightColor = Color.blue;
 
@@ -58,6 +68,7 @@
     {
         RenderSettings.ambientLight = _ambiantColor;
         RenderSettings.fogColor = _fogColor;
+        ApplyFogSettings();
         if (light != null) { light.SetColor(_lightRaysColor); }
         // The camera clears to the fog colour, so the empty background matches the fog.
         if (mainCamera != null) { mainCamera.backgroundColor = _fogColor; }
@@ -103,6 +114,29 @@
     }
 
     /// <summary>
+    /// Writes the mood's fog mode, density and distances, but only when the mood overrides them.
+    /// Fog is never switched on or off here.
+    /// </summary>
+    void ApplyFogSettings()
+    {
+        if (!_overrideFogSettings) { return; }
+
+        RenderSettings.fogMode = _fogMode;
+        RenderSettings.fogDensity = _fogDensity;
+        RenderSettings.fogStartDistance = _fogStartDistance;
+        RenderSettings.fogEndDistance = _fogEndDistance;
+    }
+
+    void OnValidate()
+    {
+        // Keep the fog values usable: no negative density or distances, and linear fog must end
+        // no closer than it starts.
+        _fogDensity = Mathf.Max(0f, _fogDensity);
+        _fogStartDistance = Mathf.Max(0f, _fogStartDistance);
+        _fogEndDistance = Mathf.Max(_fogStartDistance, _fogEndDistance);
+    }
+
+    /// <summary>
     /// Each non-null material in the list receives the same YUV-converted colour through its main
     /// colour property.
     /// </summary>
